The repository contract can update entities through a predicate, but it has no matching way to read through one. A caller who wants only the rows meeting a condition must either fetch everything and filter in memory, or drop down to the raw queryable and finish the query by hand, minding sync and async each time. Let callers holding the repository interface fetch the matching entities, ask whether any match, and ask how many match, each in sync and async form. Existing repository classes must keep compiling without being touched, and existing members must behave as before.

The contract gives a caller three ways to read: one entity by id, everything through GetAll or GetAllAsync, or Query for a custom queryable. UpdateWhere already takes an Expression<Func<T, bool>>, and the header comment also promises deletes by predicate. So a caller can change rows by a condition in one call, yet cannot ask which rows meet that condition, or how many, without assembling the query itself. That asymmetry is the gap I want to close.

The cost shows up in how the existing members get used. GetAll returns IEnumerable<T>, so a Where chained onto it binds to the in-memory LINQ operator and takes a plain delegate. Take a table of 5,000 rows where 12 meet the condition: GetAll().Where(...) has all 5,000 entities to go through to find those 12, and a Count() on top still goes through 5,000 to produce one number. With the filter composed on Query() instead, a database-backed queryable receives the condition as part of the query, GetWhere returns a list of 12, and CountWhere returns 12 without materialising any entity.

A careful caller can already write Query().Where(...) today, so this is not a missing capability so much as a missing operation at the right level. Leaving it at that means every consumer has to remember to materialise the result and has to pull in the EF Core extension methods for the async form. Putting the reads on the contract keeps that knowledge in one place and gives them the same predicate parameter that UpdateWhere takes.

The main constraint is that this is an interface other classes implement. The abstract Repository<T> base implements it, and there may be further implementations or test doubles that I would have to check. Adding abstract members would stop each of them compiling. I therefore give the new members bodies in the interface itself, built only on Query(). That is safe for the platform, because SetPropertyCalls comes from EF Core versions whose supported runtimes all handle default interface members. Extension methods were the other candidate, but a repository could not replace those with a better version, whereas a class can supply its own GetWhere or CountWhere and have it used through the interface. The price is that default members are reachable only through an IRepository<T> reference, not through a variable typed as the concrete class. That suits callers who depend on the contract.

Building on Query() has consequences worth writing down next to it. If an implementation narrows what Query() returns, the new reads inherit that narrowing, which is what I would want. The async forms use EF Core's ToListAsync, AnyAsync and CountAsync, and these need a queryable from an EF provider: a fake whose Query() returns a plain list wrapped with AsQueryable works for the sync members but throws InvalidOperationException for the async ones. A comment on Query() tells implementers both things.

GetWhere and GetWhereAsync return a finished list behind IEnumerable<T>, so enumerating the result twice does not run the query twice, and the reading is over when the call returns or the task completes. When nothing matches they give an empty sequence rather than null, ExistsWhere gives false and CountWhere gives 0. I keep a separate existence check because Any can stop at the first match, while comparing a count with zero has to count them all. The only new import is Microsoft.EntityFrameworkCore, from the library the file already uses, and the header comment has to mention the new reads to remain a fair summary.

Tests should go through an IRepository<T> reference over a real EF provider. With three entities of which two match, GetWhere should return exactly those two, CountWhere should return 2 and ExistsWhere true, with the async forms agreeing. A predicate matching nothing should give the empty, 0 and false results. One further case is worth pinning down: a class that declares its own CountWhere should have that version called through the interface.

@@ -1,9 +1,11 @@
 /*
  * Generic repository contract over an entity class T, extending the non-generic IRepository. It
  * exposes an IQueryable for custom queries, deletes by id, entity or predicate, sync and async get
- * and insert, range and bulk operations, and predicate-based set-property updates.
+ * and insert, range and bulk operations, predicate-based reads, existence checks and counts, and
+ * predicate-based set-property updates.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public interface IRepository<T> : IRepository where T : class
     {
+        /// <summary>
+        /// The predicate-based reads below are built on this query, so any filter an implementation
+        /// applies here applies to them too. Their async forms need a query from an EF Core provider.
+        /// </summary>
         IQueryable<T> Query();
 
         void Delete(int id);
@@ -29,6 +35,19 @@
         
         IEnumerable<T> GetAll();
         Task<IEnumerable<T>> GetAllAsync();
+
+        /// <summary>
+        /// Returns the entities that match predicate, or an empty sequence when none do. The filter is
+        /// part of the query, and the result is fully loaded before it is returned.
+        /// </summary>
+        IEnumerable<T> GetWhere(Expression<Func<T, bool>> predicate)
+        {
+            return Query().Where(predicate).ToList();
+        }
+        async Task<IEnumerable<T>> GetWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            return await Query().Where(predicate).ToListAsync();
+        }
 
         void Insert(T entity);
         Task InsertAsync(T entity);
@@ -61,5 +80,29 @@
         /// SetProperty calls.
         /// </summary>
         void UpdateWhere(Expression<Func<T, bool>> predicate, Expression<Func<SetPropertyCalls<T>, SetPropertyCalls<T>>> updateExpression);
+
+        /// <summary>
+        /// Tells whether any entity matches predicate, without loading entities.
+        /// </summary>
+        bool ExistsWhere(Expression<Func<T, bool>> predicate)
+        {
+            return Query().Any(predicate);
+        }
+        Task<bool> ExistsWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            return Query().AnyAsync(predicate);
+        }
+
+        /// <summary>
+        /// Counts the entities that match predicate, without loading them.
+        /// </summary>
+        int CountWhere(Expression<Func<T, bool>> predicate)
+        {
+            return Query().Count(predicate);
+        }
+        Task<int> CountWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            return Query().CountAsync(predicate);
+        }
     }
 }
